A price row carries a unit count in Units, but the display text ignores it: a price covering ten units reads exactly like a price for one. Customers cannot compare packs. We want each row to offer the price of a single unit, as a number and as text, and the full price together with its unit count, keeping the monthly wording. Price covers the whole count; rows with no count, or one below one, have no unit price and show the plain price. Bound screens should also hear when any of these, or PriceString, goes stale. The existing PriceString text must not change.

PriceString today is built from three columns: ProductTypeId, CurrencyId and Price. It formats Price through a Currency made from CurrencyId, and if the product type is ProductTypes.MonthlyUnits it wraps the result as "{0} per month". Units plays no part in it, although it is a column of the same row and the header comment names it as the only optional one. So a row can know how many units its price covers, and the text made for display never says so.

Take a row with Price 120 and Units 10 that is not of the monthly type. Let F(120) stand for whatever the currency formatting returns for 120. The present getter returns F(120). A second row with Price 120 and Units 1 also returns F(120). The two offers differ by a factor of ten and read the same. With the monthly type both read F(120) followed by " per month", which has the same flaw.

There is a second gap in the same place. The setters report their own column and nothing else. When Price is written, listeners hear about "Price" but not about PriceString, which has just become stale. A control bound to the text keeps the old amount until something else makes it read again. If I add more derived values without dealing with this, I multiply the problem, so both belong to one piece of work.

I add three read-only properties. UnitPrice is the number, Price divided by Units. UnitPriceString is that number as text, with "per unit" after the amount. PriceWithUnitsString is the full price followed by its count, such as "for 10 units". For the non-monthly row above, UnitPrice is 12, UnitPriceString is F(12) followed by " per unit", and PriceWithUnitsString is F(120) followed by " for 10 units". PriceString is still F(120).

For the monthly type the period has to appear in every text, otherwise a recurring charge looks like a single one. The same row then gives F(12) followed by " per unit per month", and F(120) followed by " per month for 10 units". To keep that rule in one spot, I move the product type test into AppendPeriod and the currency call into FormatAmount, and PriceString becomes the combination of the two. It formats the same Price with the same currency and the same wording, so its result is the same in both branches.

The tempting alternative is to put the unit count straight into PriceString. I reject that because its text is already in use as it stands, and the task asks for it to stay. The program exposes these rows through an object set on the context, and GetFeatures on the purchase interface returns an array of them, so any screen fed from either may show PriceString in a narrow column or next to its own unit label. Separate properties let each screen choose.

Units is a nullable integer, and its setter accepts null, zero and negative numbers alike. Dividing by zero would make the decimal division throw from inside a property getter, which is a nasty thing to meet during data binding. I therefore treat only a count above zero as a count. HasUnitCount uses GetValueOrDefault, which turns null into zero, so a single comparison covers all three cases.

When there is no usable count, the three properties behave differently on purpose. UnitPrice and UnitPriceString return null, because there is no such price and inventing one, for instance by assuming a single unit, would be misleading. PriceWithUnitsString returns plain PriceString, because the full price still exists and a screen can bind to that property for every row. A count of exactly one is real, so it gives "for 1 unit" in the singular.

Rounding needs a decision. Price 100 with Units 3 gives a quotient of 33.33 recurring, and I leave UnitPrice unrounded. A caller who multiplies it back then gets as close to the full price as a decimal allows, and this class does not have to know how many decimals a currency uses. The text goes through GetFormattedCurrencyString, which probably rounds to the currency's own precision. That should be checked with a very small unit price, since such a price could be displayed as zero.

For the notifications I cannot simply use ReportPropertyChanged with the derived names. That call also informs the change tracker, which knows only mapped columns and rejects an unmapped name once the entity is attached to a context. OnPropertyChanged, inherited from StructuralObject, raises just the PropertyChanged event, which is all a bound control needs. The derived values never reach the store, so the tracker has no interest in them.

The position and the selection of these calls matter. They come after ReportPropertyChanged, when the backing field already holds the new value, so a listener that reads the text at once gets the fresh one. ProductTypeId and CurrencyId affect the three texts but not the number. Price affects all four values. Units affects everything except PriceString, so its setter names the three others itself and does not announce a text that cannot have changed.

Units has no equality guard, as its comment says, so assigning the same count again also repeats the derived notifications. That fits how the setter already treats its own column, and I extend the comment to say so. Listeners will now receive more PropertyChanged events than before, with names that are not columns. A handler that maps every name to a column would have to ignore the new ones; I expect few if any such handlers, but it is worth a search.

The new properties carry no EdmScalarProperty or DataMember attribute, so they are neither mapped nor part of the data contract, and no stored or transmitted shape changes. It also means that they cannot appear inside a query against the object set; they work on loaded rows. One visible side effect is possible: a grid that generates its columns from the public properties may show extra ones. Grids with declared columns are unaffected.

Tests should pin PriceString for a monthly and a non-monthly type first, with and without Units, to prove that it is unchanged. Then come the new values for counts of null, zero, minus one, one and ten, including the singular wording and the order of "per unit" and "per month". A last group should subscribe to PropertyChanged, write each of the four columns, and compare the announced names. One of those cases should run on an instance attached to a context, since that is where a wrong choice of notification method would show.

@@ -3,8 +3,10 @@
  * entity object. The factory fills the nine required columns through the property setters.
  * Together, those nine columns form the entity key. Each setter tells the base class before and
  * after it writes the backing field. That way, an object context holding the instance can track
- * the change. Units is the only optional, non-key column. PriceString is a read-only property that
- * is not mapped to a column. It combines ProductTypeId, CurrencyId and Price into display text.
+ * the change. Units is the only optional, non-key column. PriceString, UnitPrice, UnitPriceString
+ * and PriceWithUnitsString are read-only properties that are not mapped to columns. They derive
+ * from ProductTypeId, CurrencyId, Price and Units. The setters of those four columns announce the
+ * derived properties they affect, so that bound controls read them again.
  */
 namespace Customers.Data
 {
@@ -159,6 +161,7 @@
                     ReportPropertyChanging("ProductTypeId");
                     _ProductTypeId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("ProductTypeId");
+                    ReportPriceTextsChanged();
                 }
             }
         }
@@ -251,6 +254,7 @@
                     ReportPropertyChanging("CurrencyId");
                     _CurrencyId = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("CurrencyId");
+                    ReportPriceTextsChanged();
                 }
             }
         }
@@ -277,6 +281,8 @@
                     ReportPropertyChanging("Price");
                     _Price = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Price");
+                    OnPropertyChanged("UnitPrice");
+                    ReportPriceTextsChanged();
                 }
             }
         }
@@ -296,11 +302,16 @@
             set
             {
                 // Units is neither a key nor required, so its setter has no equality guard.
-                // Assigning the current value still raises both notifications. Null is accepted,
-                // because the nullable overload of SetValidValue has no null rule.
+                // Assigning the current value still raises both notifications, and those of the
+                // derived properties as well. Null is accepted, because the nullable overload of
+                // SetValidValue has no null rule.
                 ReportPropertyChanging("Units");
                 _Units = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Units");
+                // PriceString does not depend on Units, so it is not announced here.
+                OnPropertyChanged("UnitPrice");
+                OnPropertyChanged("UnitPriceString");
+                OnPropertyChanged("PriceWithUnitsString");
             }
         }
         private Nullable<global::System.Int32> _Units;
@@ -317,18 +328,94 @@
         {
             get
             {
-                // Only products whose type equals ProductTypes.MonthlyUnits get a suffix. For
-                // those, the formatted amount F becomes "F per month". Every other type falls
-                // through to the unsuffixed text below.
-                if (this.ProductTypeId == Customers.Data.ProductTypes.MonthlyUnits)
-                {
-                    return string.Format("{0} per month", new Customers.Data.Currency(this.CurrencyId).GetFormattedCurrencyString(this.Price));
-                }
-
-                // Same formatting as the monthly branch but without the suffix. The Currency built
-                // from CurrencyId alone decides how Price is rendered.
-                return new Customers.Data.Currency(this.CurrencyId).GetFormattedCurrencyString(this.Price);
-            }
+                return AppendPeriod(FormatAmount(this.Price));
+            }
+        }
+
+        /// <summary>
+        /// The price of a single unit: Price divided by Units, not rounded. It is null when the
+        /// row has no unit count or a count below one. Not mapped to a column.
+        /// </summary>
+        public Nullable<global::System.Decimal> UnitPrice
+        {
+            get
+            {
+                if (!HasUnitCount())
+                {
+                    return null;
+                }
+
+                return this.Price / this.Units.Value;
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice as display text, "F per unit" or "F per unit per month". It is null when
+        /// UnitPrice is null. Not mapped to a column.
+        /// </summary>
+        public string UnitPriceString
+        {
+            get
+            {
+                Nullable<global::System.Decimal> unitPrice = this.UnitPrice;
+                if (!unitPrice.HasValue)
+                {
+                    return null;
+                }
+
+                return AppendPeriod(string.Format("{0} per unit", FormatAmount(unitPrice.Value)));
+            }
+        }
+
+        /// <summary>
+        /// PriceString followed by the unit count it covers, such as "F for 10 units". Without a
+        /// usable unit count it equals PriceString. Not mapped to a column.
+        /// </summary>
+        public string PriceWithUnitsString
+        {
+            get
+            {
+                if (!HasUnitCount())
+                {
+                    return this.PriceString;
+                }
+
+                string format = this.Units.Value == 1 ? "{0} for {1} unit" : "{0} for {1} units";
+                return string.Format(format, this.PriceString, this.Units.Value);
+            }
+        }
+
+        private bool HasUnitCount()
+        {
+            // Null counts as zero here. Zero and negative counts cannot share out a price.
+            return this.Units.GetValueOrDefault() > 0;
+        }
+
+        private string FormatAmount(global::System.Decimal amount)
+        {
+            // The Currency built from CurrencyId alone decides how the amount is rendered.
+            return new Customers.Data.Currency(this.CurrencyId).GetFormattedCurrencyString(amount);
+        }
+
+        private string AppendPeriod(string text)
+        {
+            // Only products whose type equals ProductTypes.MonthlyUnits get a suffix. Every other
+            // type keeps the text as it is.
+            if (this.ProductTypeId == Customers.Data.ProductTypes.MonthlyUnits)
+            {
+                return string.Format("{0} per month", text);
+            }
+
+            return text;
+        }
+
+        private void ReportPriceTextsChanged()
+        {
+            // These properties are not mapped, so the change tracker must not hear of them.
+            // OnPropertyChanged only raises the PropertyChanged event.
+            OnPropertyChanged("PriceString");
+            OnPropertyChanged("UnitPriceString");
+            OnPropertyChanged("PriceWithUnitsString");
         }
     }
 }
